A download that does not finish can leave a truncated media file under its final name in the working directory. This happens if the application exits while the background prefetch thread is still copying a file. Once that file exists, the prefetch thread points plays at it, and the blocking static download returns it without fetching again. A damaged video then gets played every time.

A second problem: when the static download waits for the prefetch thread and that fetch fails, it returns the path of a file that does not exist.

Only complete files should ever appear under their final names. Waiting for a failed prefetch should lead to a real fetch attempt, or to an error the caller can see.

Both download paths work the same way today. Prefetch calls `webClient.DownloadFile(step.FileName, downloadFileName)` and Download calls `staticWebClient.DownloadFile(url, downloadFileName)`. In both, `downloadFileName` is the final working-directory path. The data is therefore streamed straight into the file whose existence the rest of the class treats as "this media is local and ready".

Both paths gate their work on that existence test. Prefetch claims a URL only when `!File.Exists(downloadFileName)`. After the transfer it sets `step.FileName = downloadFileName` whenever the file exists. Download claims only when the file is missing and the prefetch thread does not hold the URL, and otherwise returns the path once that thread no longer holds it.

The weak spot is the prefetch thread. It runs with `IsBackground = true`, and a background thread is simply stopped when the process ends. If the application exits halfway through a video, no cleanup runs at all, and a partial file is left under the final name.

Stop has a similar problem. It aborts the thread, and the abort can land in the middle of a transfer. Whatever WebClient does with its half-written output in that moment, the class itself never checks it.

Take a step whose URL ends in Intro1.wmv, where the transfer is cut off partway through. Today WorkingDirectory\Intro1.wmv stays behind, truncated. On the next run, Prefetch sees that it exists and leaves `downloadFile` null, skipping the fetch. It then points the play at the broken copy. A later `Download` call for that URL returns the same path without touching the network.

The second problem is in Download's else branch. When the prefetch thread holds the URL, Download waits while `downloadFile == url` and then returns `downloadFileName` unconditionally. Prefetch swallows every download error with an empty catch. So if its fetch failed, Download hands the caller a path to a file that is not there. Callers use that path directly; InterviewHost, for example, replaces its filename with the returned value. The failure then appears later and far from its cause.

For the first problem, I will write every download to a temporary name beside the target, made by appending a `.part` suffix. The file is moved onto the final name only after `DownloadFile` returns normally. This keeps the meaning of "the final file exists" exactly as the rest of the class already assumes it: a complete copy.

An alternative the code itself suggests is to check after a failure whether the final file is complete, or to delete it in the existing catch blocks. Neither covers process exit, because no catch or finally runs when a background thread is torn down. Checking file sizes would need a content length the code does not have. With a temporary name, an interrupted transfer leaves at worst a stray `.part` file. The existence checks never look for that file, and the next attempt overwrites it, because DownloadFile creates its target fresh.

I will put this in one private static helper that takes the WebClient, the URL and the target path. The prefetch and static paths differ only in which client they use, so both call the helper.

Inside the helper, a `completed` flag and a finally block delete the partial file whenever the transfer or the move did not finish. That covers ordinary exceptions and thread aborts alike, and the exception still propagates. In Prefetch, the existing empty catch still swallows it. In Download, the existing finally still clears `staticDownloadFile`.

The deletion itself is wrapped to ignore IOException and UnauthorizedAccessException. A locked leftover then cannot replace the real download error. One more case needs handling before the move. Two different URLs ending in the same last segment map to the same target, so the target can appear while a transfer is running. In that case the helper keeps the existing copy and drops the temporary one, instead of letting File.Move throw.

For the second problem, I will have Download check after its wait whether the file exists. If it does not, Download calls itself again. By then the prefetch thread has cleared `downloadFile`, so the new call normally claims the URL and fetches it through the static client. Either the caller gets a real file, or it gets the exception from the failed transfer.

Recursion here is bounded in practice. It repeats only if the prefetch thread claims the same URL again, which needs another queued step for it. The rule that only one static download runs at a time stays as it is. If another static download has started in the meantime, the retry throws the same InvalidOperationException as a first call would. This changes what a caller observes: today it gets a missing path silently, afterwards it gets either a fetched file or an exception. I will update Download's summary to say so.

Prefetch's own wait branch, where it waits for a static download of the same URL, I leave alone. If that static fetch fails, the play keeps its remote URL, as the existing comment describes, and stays playable. I will extend that comment to note that an interrupted transfer no longer leaves anything under the final name. I will also extend the file header to describe the temporary-name rule.

After the change, the cut-off Intro1.wmv case leaves at most WorkingDirectory\Intro1.wmv.part. Intro1.wmv does not exist, so the play keeps its URL, and the next run or Download call fetches the file properly. In the waiting case, suppose `Download` for a URL ending in q999.wmv finds the prefetch thread fetching it and that fetch fails. Today it returns WorkingDirectory\q999.wmv, which is missing. Afterwards it fetches q999.wmv itself and returns the path, or throws the WebException.

Tests should pin down three things. First, a transfer that throws leaves neither the final file nor the `.part` file, and a successful one leaves only the final file. Second, a leftover `.part` file does not count as a local copy. Third, Download after a failed prefetch of the same URL either returns an existing file or throws, never returning a missing path.

@@ -6,6 +6,9 @@
  * URL. Question items are held aside and move to the prefetch queue only through EnqueueQuestions.
  * Constructing a Downloader starts the thread and stores it in ApplicationHelper.DownloaderThread,
  * which Stop aborts.
+ * Every download is written beside its target under a temporary name and moved into place only
+ * when it has completed, so a failed or interrupted fetch never leaves a truncated file under the
+ * final name, where both paths would take it for a finished local copy.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +38,10 @@
         /// can see it.
         /// </summary>
         static string downloadFile;
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it is moved into place.
+        /// </summary>
+        const String PartialFileExtension = ".part";
 
         #endregion
 
@@ -74,7 +81,7 @@
                             {
                                 try
                                 {
-                                    webClient.DownloadFile(step.FileName, downloadFileName);
+                                    DownloadToFile(webClient, step.FileName, downloadFileName);
                                 }
                                 catch (Exception)
                                 {
@@ -91,7 +98,8 @@
                             }
 
                             // The Play is pointed at the local copy only when the file now exists.
-                            // A swallowed download error leaves its URL in place.
+                            // A swallowed download error leaves its URL in place, and an interrupted
+                            // transfer leaves nothing under the final name.
                             if (File.Exists(downloadFileName))
                             {
                                 step.FileName = downloadFileName;
@@ -125,7 +133,8 @@
         /// <summary>
         /// Returns the working-directory path named after the URL's last segment, so a URL ending
         /// in Intro1.wmv gives WorkingDirectory\Intro1.wmv. It fetches nothing when that file
-        /// already exists. It throws when another static download is in progress.
+        /// already exists. It throws when another static download is in progress, and when the file
+        /// cannot be fetched, also after the prefetch thread failed to fetch the same URL.
         /// </summary>
         public static String Download(String url)
         {
@@ -151,7 +160,7 @@
             {
                 try
                 {
-                    staticWebClient.DownloadFile(url, downloadFileName);
+                    DownloadToFile(staticWebClient, url, downloadFileName);
                 }
                 finally
                 {
@@ -169,9 +178,68 @@
                 {
                     Thread.Sleep(50);
                 }
+
+                // The prefetch thread swallows its errors, so after waiting the file may still be
+                // missing. It is then fetched here, and a failure reaches the caller.
+                if (!File.Exists(downloadFileName))
+                {
+                    return Download(url);
+                }
             }
 
             return downloadFileName;
+        }
+
+        /// <summary>
+        /// Fetches url into a temporary file beside downloadFileName and moves it into place only
+        /// after the transfer has completed. When the transfer fails or is aborted the temporary
+        /// file is removed, so downloadFileName never holds a truncated copy.
+        /// </summary>
+        private static void DownloadToFile(WebClient webClient, String url, String downloadFileName)
+        {
+            String partialFileName = downloadFileName + PartialFileExtension;
+            bool completed = false;
+
+            try
+            {
+                webClient.DownloadFile(url, partialFileName);
+
+                // Another URL with the same file name may have been stored in the meantime; the
+                // existing copy is kept.
+                if (File.Exists(downloadFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+                else
+                {
+                    File.Move(partialFileName, downloadFileName);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeletePartialFile(partialFileName);
+                }
+            }
+        }
+
+        private static void DeletePartialFile(String partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
